A press on the main half of a split button stays open if its release never arrives. The half then looks pushed again whenever the pointer passes over it with no button held, and a later unrelated left release can click it. It also looks pushed while held when it has been disabled or lacks the focus a click needs. An unfinished press should end once the left button is up, even without mouse movement. While held, the half should look pushed only when releasing would click. A press begun during click handling should keep its pushed look.

The whole press lives in one boolean, isMouseDown. A left press that CanClick allows sets it, and the only thing that clears it is HandleMouseUp, when a left release reaches this element. Everything between those two points trusts that the release will come.

That trust is the root of the problem. A release can go elsewhere: a dialog may open while the button is held, capture may be taken, or another window may get the message. HandleMouseMove never asks whether a button is still down. It sees isMouseDown and sets the pushed state from InputUtil.IsElementHot alone, so the half goes on reacting to plain hovering.

Take a press on the half whose release is lost. The pointer comes back over the half with no button down. Today isMouseDown is still true and IsElementHot is true, so SetPushed(true) runs and the half looks held. If the user then presses somewhere else, drags onto the half and lets go, and that release is delivered here, e.Button is Left and isMouseDown is true, so ExecuteAction runs for a press that never started on this half. With the new rule the first move back finds MouseButtons.None; masking it with Left does not give Left, so isMouseDown becomes false and SetPushed(false) runs. The later release then fails the isMouseDown test and does nothing.

The second gap is the look during a genuine hold. ExecuteAction refuses when CanClick is false, and also when the owner is not a menu item, requires focus and does not contain it. The move handler knows neither rule. Suppose the half is held with the pointer over it and a timer disables the button, so that CanClick returns false. The next move today still calls SetPushed(true), promising a click that ExecuteAction will not deliver. Under the new rule the same inputs give false and the half pops up. If CanClick becomes true again before the release, the next check pushes it again, which matches what the release would then do.

I want one method, TrackPress, to answer both questions: is the press still alive, and if so, would releasing now click? HandleMouseMove becomes a call to it, and HandleIdle calls it too. Idle matters because a disabled button or a lost release may bring no mouse movement at all, and HandleIdle already reacts to focus leaving the owner. Running the check before the focus block leaves the hover logic there as it is.

For the button state I read Control.MouseButtons rather than e.Button. HandleIdle has no mouse arguments, so it needs the static property anyway, and one source for both paths avoids two slightly different ideas of "held". Idle should not cut off a normal release: the release message is normally dispatched before the queue is empty enough for idle to fire. The cost is that input simulated by posting window messages, without changing the real button state, can have its press ended early. I accept that, since the real state is exactly what tells a lost release from a long hold.

A simpler alternative would be to clear isMouseDown whenever the pointer leaves the half. That would break the existing gesture where dragging off unpushes and dragging back pushes again, so a press with the left button still down has to survive leaving the half. Disabling or losing focus also only changes the look and does not end the press, because both can reverse before the button comes up.

The focus condition currently sits inline in ExecuteAction. Copying it into the tracking code would let the two drift apart, so it moves unchanged into HasRequiredFocus, with the same three terms in the same order. ExecuteAction still tests CanClick first and focus second, so it accepts the same clicks as before. The focus half of its comment goes along with the condition, while the part about recomputing hover stays.

HandleMouseDown keeps SetPushed(true) without a focus test. Focus may be handed to the owner only after this handler returns, and a test there could hide the first visual response. If focus has not arrived by the next idle or move, the half pops up, and it pushes again once focus comes. What still has to be checked is whether SetMouseActivated influences IsFocusRequired or ContainsFocus. If it does, the look during a hold could differ from the decision on release, though the click itself would not change, because the release still calls SetMouseActivated before ExecuteAction.

A new left press can also meet a stale one. Today, if CanClick is false at that moment, the handler returns early and leaves the old isMouseDown and pushed state in place. Ending any open press first closes that path. EndPress does nothing when no press is open, so a pushed state that came from somewhere other than the mouse, probably the keyboard, is not disturbed by a mouse press or by idle.

The release has an ordering flaw of its own. It calls SetPushed(false) after ExecuteAction returns. If a click handler pumps messages and the user presses the half again in the meantime, the inner press sets isMouseDown and pushes the half, and then the outer release unpushes it while the flag stays true. I read IsElementHot first, end the press, and only then act. ExecuteAction already begins by unpushing once its conditions hold, so a click handler sees the same unpushed half as before; only the trailing reset goes away. A release outside the half still cancels the click.

Nothing changes for the surrounding program's use of the class. The split button still constructs it with itself as owner, and the item popup still reaches that owner through GetOwner. The new methods are private. The field comment and the file header need to mention idle and the second way a press can end.

Tests should pin down the lost release through both a move and an idle with no button held, followed by a stray left release that must not click. They should also cover dragging off and back with the button down, disabling and re-enabling during a hold, a focus-requiring owner without focus, and a menu item without focus, which must stay pushed. A nested press during a click handler should remain pushed afterwards. Since Control.MouseButtons reflects real input, these are best driven by simulated hardware input rather than by calling the handlers with made-up arguments.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse clicks on the main half of a split button and mirrors its pushed and hot state
- * onto the owning SplitButtonElement.
+ * onto the owning SplitButtonElement. A press lasts from an accepted left press until its release,
+ * or until the left button is found to be up although no release arrived.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 		private SplitButtonElement owner;
 
 		/// <summary>
-		/// Set only by a left press that CanClick allows; only then do moves and release act.
+		/// Set only by a left press that CanClick allows; only then do moves, idle tracking and
+		/// release act. Cleared only by EndPress.
 		/// </summary>
 		private bool isMouseDown;
 
@@ -29,6 +31,9 @@
 
 		public override void HandleIdle(EventArgs e)
 		{
+			// A lost release or a button disabled while held may bring no mouse event at all.
+			this.TrackPress();
+
 			// Clears hover once focus is outside the owner, then refreshes the owner's merged hot
 			// state.
 			if (!this.owner.ContainsFocus())
@@ -42,6 +47,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// A press still open here never saw its release and must not carry over.
+				this.EndPress();
 				if (!this.CanClick())
 				{
 					return;
@@ -53,24 +60,55 @@
 
 		public override void HandleMouseMove(MouseEventArgs e)
 		{
-			if (this.isMouseDown)
-			{
-				// While held, dragging off the half unpushes it and dragging back pushes it again.
-				this.SetPushed(InputUtil.IsElementHot(this));
-			}
+			this.TrackPress();
 		}
 
 		public override void HandleMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left && this.isMouseDown)
 			{
-				this.isMouseDown = false;
+				// The press ends before the click, so that a new press begun by the time the click
+				// returns is left alone.
+				bool isOver = InputUtil.IsElementHot(this);
+				this.EndPress();
 				// Releasing outside the half cancels the click.
-				if (InputUtil.IsElementHot(this))
+				if (isOver)
 				{
 					this.owner.SetMouseActivated(true);
 					this.ExecuteAction();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends an open press whose left button is up; otherwise keeps the pushed look in step with
+		/// what a release would do now.
+		/// </summary>
+		private void TrackPress()
+		{
+			if (!this.isMouseDown)
+			{
+				return;
+			}
+			MouseButtons held = System.Windows.Forms.Control.MouseButtons;
+			if ((held & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.EndPress();
+				return;
+			}
+			// While held, dragging off the half unpushes it and dragging back pushes it again. The
+			// same goes for losing and regaining the ability to click.
+			this.SetPushed(this.CanClick() && this.HasRequiredFocus() && InputUtil.IsElementHot(this));
+		}
+
+		/// <summary>
+		/// Closes an open press without clicking. A pushed state not set by a press is kept.
+		/// </summary>
+		private void EndPress()
+		{
+			if (this.isMouseDown)
+			{
+				this.isMouseDown = false;
 				this.SetPushed(false);
 			}
 		}
@@ -79,10 +117,9 @@
 		{
 			if (this.CanClick())
 			{
-				// Clicks only in a menu, when focus is not required, or when the owner has focus.
 				// Afterwards a standalone button recomputes hover unless the component is disposed
 				// by then.
-				if (this.owner.IsMenuItem() || !this.owner.IsFocusRequired() || this.owner.ContainsFocus())
+				if (this.HasRequiredFocus())
 				{
 					this.SetPushed(false);
 					if (!this.owner.IsMenuItem())
@@ -96,6 +133,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clicks only in a menu, when focus is not required, or when the owner has focus.
+		/// </summary>
+		private bool HasRequiredFocus()
+		{
+			return this.owner.IsMenuItem() || !this.owner.IsFocusRequired() || this.owner.ContainsFocus();
 		}
 
 		protected override void OnStateChangedBase(Cell.CellState previousState)
